When one field of a data logger index entry cannot be read, the entry stays in the list as faulty but loses every field after the bad one. An unreadable storing mode, for example, also costs the voice comment flag and the comment, so the user can hardly tell which stored data set is affected. A faulty entry should still show everything its other fields say. It must still be marked as faulty, the reply must still fail, and the first bad field must still be the one reported. Storing mode and date may remain dependent on each other.

The index reply carries nine fields per entry, and the class summary states the intent: an entry that does not parse is kept with a bad frame. AddEntry does that only in a thin sense. It puts the measurement into _measurements, sets IsMeasurementFrameOk to false, and then goes through the remaining fields with a return at each one that fails. Whatever comes after the failing field is never looked at.

The cause is that the return does two jobs at once. It tells validate which field was bad, and it ends the reading of the entry. Only the first is needed. The number of sub-datasets, the voice flag and the comment have no bearing on one another, yet the order in which they are sent decides which of them survive.

Take a reply with one entry whose fourth field, the number of sub-datasets, is "x", while the type, storing mode, date and time are good, the voice field is "YES" and the comment is "Roof". The block starts at field 1, so the bad field is at position 4. Under the present lines int.TryParse fails, AddEntry returns 4, and the measurement sits in the list with no storing data, no voice flag and no comment taken from the reply. Under the new lines the result is still 4 and the frame is still bad, but the storing mode and date are set, VoiceCommentAvailable is true and the comment is "Roof", provided the measurement accepts the values as it would for a sound entry.

This matters because the faulty entry is there to be seen. The caller walks through Measurements after the command, and it looks at the error text on its own only when that list is empty. So a faulty entry probably reaches the user, and the comment and date are what a person recognises a data set by. Dropping them because of an unrelated field makes the entry much less useful than the reply allows.

I want each field to be read on its own and to answer with the position of what failed, or with a value for no failure. That splits the tail of AddEntry into four small readers: the number of sub-datasets, the storing data, the voice flag and the comment. AddEntry then calls all of them and remembers the earliest failure. The checks inside them stay as they are, including the rejection of a negative number of sub-datasets.

The alternative closest to the present shape is to keep everything inline and turn each return into an assignment guarded by a test for an earlier failure. That works, but the guard would be repeated at every field, and the two-step storing check would need nested conditions. A helper that returns the earlier failure if there is one, and the new one otherwise, says the rule once. The loop in validate applies the same rule across entries by hand, so it can use the same helper, and the bare -1 that both methods share deserves a name.

Evaluation order needs a little care. The readers have to run even when a failure is already known, so they must not sit behind a short-circuit operator. Passing a reader's result as an argument to the helper guarantees this, since C# evaluates arguments before the call. It also keeps the readers in field order, so the position that wins is the same one the early returns give today.

Storing mode and date are a real pair. TrySetStoringData takes both, and there is no call in this code that sets the date alone. If the mode is unreadable I could pass some default mode to rescue the date, but that would put a value on the entry that the device never sent. I leave both unset in that case, report the mode first and the date second as now, and still go on to the voice flag and the comment.

The screenshot image needs the most caution. At present GetSubmeasurement(1) is reached only when the type and the number of sub-datasets are good and the storing data has been accepted by the measurement itself. If I carried on blindly after a bad number, I might ask for a sub-measurement that does not exist, and the result is used without a check. So the image gets its storing data only when nothing before the storing fields has failed. A screenshot with an unreadable number therefore has its own mode and date, while its image has none.

An unknown type follows the same path as the other faults. The entry is already added in that case, and the comment above the type conversion says that it is shown as faulty. After the change its number of sub-datasets, storing data, voice flag and comment are read too. That means setters run on a measurement of an unrecognised type, which does not happen today. I expect them to hold plain values, but the NumberSubindices setter should be checked for anything that depends on the type.

Some entries still cannot be kept. When the kind is neither MEAS nor SCREENSHOT, AddEntry returns before any measurement exists, and I do not want to guess whether it is a picture or a measurement. The same holds for an index that does not parse, because a made-up index could point later commands at another data set. The class summary promises more than this today, so I word it to say which entries are left out.

What validate reports does not move. A faulty entry still makes it return Failed with the first bad position over all entries, and a reply without faults still returns true. An entry with two bad fields, say the number of sub-datasets and the voice flag, reports the number, exactly as the early return does. The frame flag becomes true only when no field has failed, so no entry turns from faulty to sound.

Sound entries take the same steps in the same order as before: number, storing data on the measurement, storing data on the image of a screenshot, voice flag, comment, and then the good frame. The flag is still false while the fields are being set, so a setter that looks at it would see the same state as now.

A test should feed replies with exactly one bad field each and check three things: the reported position, IsMeasurementFrameOk being false, and the values of all the other fields. The bad storing mode is the case to pin most firmly, with the voice flag and comment present and the storing data absent. Beyond that I would cover a screenshot with an unreadable number of sub-datasets, an entry with two bad fields, an unknown type, and a faulty entry followed by a sound one, where the sound one must come out complete and the reported position must belong to the first.

@@ -13,8 +13,10 @@
     /// Reads the index of the data logger: "DL_INDEX?;" answers the number n of entries, then nine
     /// fields per entry (index, MEAS or SCREENSHOT, type, number of sub-datasets, storing mode,
     /// date, time, voice comment YES/NO, comment), then the error number. Every entry becomes a
-    /// measurement or screenshot in Measurements; an entry that does not parse is kept with a bad
-    /// frame (IsMeasurementFrameOk false).
+    /// measurement or screenshot in Measurements. An entry with a faulty field is kept with a bad
+    /// frame (IsMeasurementFrameOk false) and with all that its other fields tell. Only an entry
+    /// whose index or kind does not parse, or a screenshot that cannot be created for its type,
+    /// is left out.
     /// </summary>
     internal class GetDataSetIndexCmd : Command
     {
@@ -22,6 +24,9 @@
         private const int FieldSizePerEntry = 9;
         private const int NumberEntriesIndex = 0;
         private const int FirstEntryIndex = 1;
+
+        // stands for the position of a faulty field when there is none
+        private const int NoFailedField = -1;
 
         // position of a value inside the block of one entry
         private const int IndexIndex = 0;
@@ -47,7 +52,8 @@
         }
 
         /// <summary>
-        /// The measurements and screenshots of the last reply, in the order of the index.
+        /// The measurements and screenshots of the last reply, in the order of the index. Entries
+        /// with faulty fields are among them; their IsMeasurementFrameOk is false.
         /// </summary>
         internal IList<IMeasurementNewAlritra> Measurements
         {
@@ -73,26 +79,23 @@
                 return Failed(NumberEntriesIndex);
 
             MeasurementFactory factory = new MeasurementFactory();
-            int firstFailedIndex = -1;
+            int firstFailedIndex = NoFailedField;
             for (int entry = 0; entry < noEntries; entry++)
             {
                 int first = FirstEntryIndex + entry * FieldSizePerEntry;
-                int failedIndex = AddEntry(factory, first);
-                if (failedIndex >= 0 && firstFailedIndex < 0)
-                {
-                    firstFailedIndex = failedIndex;
-                }
+                firstFailedIndex = FirstFailed(firstFailedIndex, AddEntry(factory, first));
             }
 
-            if (firstFailedIndex >= 0)
+            if (firstFailedIndex != NoFailedField)
                 return Failed(firstFailedIndex);
 
             return true;
         }
 
         /// <summary>
-        /// Creates the measurement of the entry starting at field first. Returns the position of
-        /// the first field that did not parse, or -1.
+        /// Creates the measurement of the entry starting at field first and fills it with every
+        /// field that can be read, also behind a faulty one. Returns the position of the first
+        /// field that did not parse, or NoFailedField.
         /// </summary>
         private int AddEntry(MeasurementFactory factory, int first)
         {
@@ -109,7 +112,7 @@
             else
                 return first + KindIndex;
 
-            // an unknown type still gives an entry, shown as faulty
+            // an unknown type still gives an entry, shown as faulty with its other fields
             MeasurementTypeAlritra type;
             bool typeOk = ValueConverterDeviceCommunication3006.GetMeasurementType(Fields[first + TypeIndex], out type);
 
@@ -129,14 +132,44 @@
             _measurements.Add(measurement);
             measurement.IsMeasurementFrameOk = false;
 
-            if (!typeOk)
-                return first + TypeIndex;
-
+            // all fields are read, whether or not one before them was faulty
+            int failedIndex = typeOk ? NoFailedField : first + TypeIndex;
+            failedIndex = FirstFailed(failedIndex, ReadNumberSubindices(measurement, first));
+
+            // the image is only addressed when type and number of sub-datasets are known
+            bool withImage = isScreenshot && failedIndex == NoFailedField;
+            failedIndex = FirstFailed(failedIndex, ReadStoringData(measurement, first, withImage));
+            failedIndex = FirstFailed(failedIndex, ReadVoice(measurement, first));
+            failedIndex = FirstFailed(failedIndex, ReadComment(measurement, first));
+
+            measurement.IsMeasurementFrameOk = failedIndex == NoFailedField;
+            return failedIndex;
+        }
+
+        /// <summary>
+        /// Returns the failure found earlier, or the new one if there was none before.
+        /// </summary>
+        private static int FirstFailed(int earlierIndex, int newIndex)
+        {
+            return earlierIndex != NoFailedField ? earlierIndex : newIndex;
+        }
+
+        // The following methods read one part of the entry starting at field first. They return
+        // the position of the faulty field, or NoFailedField.
+
+        private int ReadNumberSubindices(IMeasurementNewAlritra measurement, int first)
+        {
             int noSubindices;
             if (!int.TryParse(Fields[first + NumberSubindicesIndex], out noSubindices) || noSubindices < 0)
                 return first + NumberSubindicesIndex;
+
             measurement.NumberSubindices = noSubindices;
-
+            return NoFailedField;
+        }
+
+        // storing mode and date can only be set together
+        private int ReadStoringData(IMeasurementNewAlritra measurement, int first, bool withImage)
+        {
             StoringMode storingMode;
             if (!ValueConverterDeviceCommunication3006.GetStoreModeType(Fields[first + StoringModeIndex], out storingMode))
                 return first + StoringModeIndex;
@@ -146,19 +179,28 @@
             if (!measurement.TrySetStoringData(storingMode, storingDate))
                 return first + StoringModeIndex;
             // the image of a screenshot was stored with it
-            if (isScreenshot && !measurement.GetSubmeasurement(1).TrySetStoringData(storingMode, storingDate))
+            if (withImage && !measurement.GetSubmeasurement(1).TrySetStoringData(storingMode, storingDate))
                 return first + StoringModeIndex;
 
+            return NoFailedField;
+        }
+
+        private int ReadVoice(IMeasurementNewAlritra measurement, int first)
+        {
             bool voice;
             if (!ValueConverterDeviceCommunication3006.GetVoice(Fields[first + VoiceIndex], out voice))
                 return first + VoiceIndex;
+
             measurement.VoiceCommentAvailable = voice;
-
+            return NoFailedField;
+        }
+
+        private int ReadComment(IMeasurementNewAlritra measurement, int first)
+        {
             if (!measurement.TrySetComment(Fields[first + CommentIndex]))
                 return first + CommentIndex;
 
-            measurement.IsMeasurementFrameOk = true;
-            return -1;
+            return NoFailedField;
         }
     }
 }
